When a press of the reader's button leads to nothing, the user is never told why. If the tag id or either run of blocks cannot be read, the press is silently dropped. A connection that fails after it has started says nothing either. A blank tag is still offered for registration with an empty url. If neither choice on the form is ticked, the scan simply vanishes. The user should learn what went wrong, be able to hold the tag up again and retry a failed read, and never send an empty text to the discovery service.

Today the button handler does all the reader work inline. It calls BeginCommands and then ScanMediaId. After that it reads blocks twice, first from 0 and then from 16, sixteen blocks each time, and finishes with EndCommands. Every failure path calls EndCommands(true) and returns, and nothing else happens. From the user's side, pressing the button with the tag slightly out of range looks the same as the scanner ignoring the press. There is no hint whether to try again, move the tag, or check the connection.

The same silence shows up in three more spots. _driver_OnConnectFailed is an empty method, so a connection that BeginConnection started but could not finish leaves the user waiting. After the text is decoded, an empty string is passed straight into the confirmation dialogs. Finally, the if / else if on registerServiceChoice and discoveryServiceChoice has no final else. The comment in that branch even says that a scan is dropped when neither button is checked.

My fix gives each of these cases a message. A failed read is the case most likely to be transient, because the tag may simply have moved during the two block reads. For that case I offer a retry instead of a plain notice. To make a retry clean, the read has to be a unit I can call again. So I move the BeginCommands / ScanMediaId / ReadBlocks / EndCommands sequence into a private ReadTag method. It returns the ErrorCode, hands back the media object and the combined ArrayList through out parameters, and names the step that failed in a third out string. The bracketing stays the same: every failure still calls EndCommands(true) before returning, and success calls EndCommands(false). A retry therefore starts a fresh BeginCommands instead of reusing a half-finished command session.

The handler then loops on ReadTag while it does not return IDBLUE_OK. On each failure it shows a RetryCancel dialog that includes the failed step and the error code, converted to its enum name by string concatenation. Anything other than Retry returns without acting on the tag, which matches today's behaviour after a failure. The only difference is that the user now chooses it and is told why. Since ReadTag is called in the while condition with out arguments, myMediaObject and myStore are definitely assigned once the loop exits. The code after the loop can use them exactly as before.

I thought about retrying automatically a fixed number of times. That would hide real problems, such as a tag type the reader cannot handle, behind repeated failures. It would also keep the reader busy while the user has no idea anything is happening. Asking is cheap, because the handler already shows modal dialogs from this same event, and it leaves the decision with the person holding the tag. I also thought about keeping the reads inline and wrapping them in a goto-style retry. The separate method is easier to follow and keeps the single BeginCommands/EndCommands pairing visible in one place.

The failed step text comes from the loop variable, so it stays accurate if the block ranges ever change. The id scan reports as "reading the tag id". The first block run reports as "reading blocks 0 to 15" and the second as "reading blocks 16 to 31". For example, suppose the id scan succeeds and the second ReadBlocks call fails. Under the present lines the handler calls EndCommands(true), returns, and the user sees nothing. Under the new lines the user sees "Error reading blocks 16 to 31: " followed by the returned code's name, then the question about holding the tag to the reader and trying again. Choosing Retry runs the whole read again from the id scan, because the second run needs the MediaID from a fresh scan anyway.

The blank tag check sits after the id has been turned into its hyphen-free hex form, so the message can name the tag. The comment on the decoding says the text is cut at its first null byte. A tag whose first byte is zero therefore gives an empty string. I probably also want to guard against null, in case Utils.GetStringFromArrayList returns null for an empty list; that still has to be checked, and testing for null costs nothing. Take a tag with id bytes 0x0A and 0x1B and an empty first block. Today that produces the dialog "Add service with tagID: 0A1B and url:  to discovery service?", and a Yes would call registerService with an empty url. With the change the user sees "Tag 0A1B holds no text; nothing was sent", and neither service call is reached. Stopping here is right for both modes. An empty discovery service address is as useless as an empty service url.

For the missing choice I add an else after the discovery branch. It tells the user to pick one of the two options and scan again. The comment in the register branch claims the scan is dropped when neither button is checked. That is no longer true, so I reword it to say the user is asked to choose. The order of the checks stays as it is: register is still tested first, so a form with both ticked behaves as before.

For connection failures, _driver_OnConnectFailed shows "Error: could not connect to device", in the same style as the existing message for a BeginConnection that cannot even start. The comment in Connect says success is signalled through OnDeviceActivated. I extend it to say failure comes back through OnConnectFailed, which now informs the user. I leave OnDeviceDeactivated alone. Deactivation also happens on a deliberate Disconnect and when the form closes through DisconnectAndClose, and a message there would be noise.

Callers are not affected. The form constructs the scanner with itself, calls Connect and uses its return value for the toggle, and calls DisconnectAndClose on shutdown. None of those signatures or return values change. The test helper fetches the private _driver field by reflection. That field keeps its name and type, so that still works. ReadTag is private and adds no public surface.

I keep the exception handling in both service branches untouched. Every existing message text stays the same, from "Added to discoveryservice" through the SoapException wording, and so do the confirmation dialogs' titles, buttons and default button. The only new texts are the retry prompt, the blank tag notice, the missing choice notice and the connection failure notice.

One edge case is worth noting. The retry dialog is shown from the driver's button event, just like the existing confirmation dialogs. If the driver queues further button presses while a dialog is up, they will probably be handled after it closes, as they would be today behind the Yes/No dialogs. Nothing new there. Also, if the connection drops while the retry dialog is open, pressing Retry will just fail again with the driver's code. The user can then cancel, so the loop cannot trap anyone.

A test should pin down several things. A failing ScanMediaId or ReadBlocks produces one RetryCancel prompt naming the right step. Cancel leads to no service call. Retry calls BeginCommands again and, on success, continues to the normal confirmation. An empty decoded text reaches neither registerService nor registerDiscoveryService. With neither radio button checked, the new notice appears instead of nothing. A test should also confirm that BeginCommands and EndCommands stay balanced on every path, including a failure on the second block run followed by a successful retry.

Finally, the file's header comment says a press reads the id and the text and then acts on it. I add a sentence saying that a press which cannot be acted on is reported, and that a failed read offers a retry. That keeps the summary at the top accurate.

@@ -4,6 +4,8 @@
  * registers the tag with the discovery service or sends the text as a new discovery service
  * address. The constructor builds the driver and wires its events, Connect toggles the link, and
  * on activation the reader is switched to full data reads before any button press is handled.
+ * A press that cannot be acted on is never dropped silently: a failed read offers a retry, and a
+ * blank tag or a missing choice on the form is reported to the user.
  */
 using Cathexis.IDBlue;
 using System.Collections;
@@ -50,7 +52,7 @@
 			}
 			_driver.Device = "00:A0:96:0B:D5:71";
 			// BeginConnection only starts the connection. Success is signalled later through
-			// OnDeviceActivated.
+			// OnDeviceActivated, and failure through OnConnectFailed, which tells the user.
 			if(_driver.BeginConnection() != ErrorCode.IDBLUE_OK)
 			{
 				MessageBox.Show("Error: could not initiate connection to device");
@@ -84,6 +86,7 @@
 
 		private void _driver_OnConnectFailed()
 		{
+			MessageBox.Show("Error: could not connect to device");
 		}
 
 		private void _driver_OnDeviceActivated()
@@ -98,40 +101,66 @@
 		{
 		}
 
-		private void _driver_OnAsyncButtonPress()
-		{
-			SelectMediaObject myMediaObject;
+		// Reads the id of the tag in front of the reader and then its blocks, as one run of
+		// commands. On failure, failedStep names the step that failed and the driver's error code
+		// is returned; store then holds nothing that should be acted on.
+		private ErrorCode ReadTag(out SelectMediaObject mediaObject, out ArrayList store, out string failedStep)
+		{
+			store = new ArrayList();
+			failedStep = null;
+			ArrayList internalStore;
 
 			// Commands are bracketed by BeginCommands and EndCommands. Every exit after this point
 			// calls EndCommands, passing true on failure.
 			_driver.BeginCommands();
 
-			ErrorCode result = _driver.ScanMediaId(out myMediaObject);
+			ErrorCode result = _driver.ScanMediaId(out mediaObject);
 			if (result != ErrorCode.IDBLUE_OK)
 			{
 				_driver.EndCommands(true);
-				return;
-			}
-			ArrayList myStore = new ArrayList();
-			ArrayList myInternalStore;
+				failedStep = "reading the tag id";
+				return result;
+			}
 
 			// Runs twice, with i = 0 and then i = 16, reading blocks 0–15 and then 16–31 of the
-			// scanned tag. Any failed read ends the handler without acting on the tag.
+			// scanned tag. Any failed read ends the run and reports which blocks failed.
 			for(int i=0;i<=16;i+=16)
 			{
-				result = _driver.ReadBlocks(myMediaObject.MediaID, i,16,out myInternalStore);
+				result = _driver.ReadBlocks(mediaObject.MediaID, i,16,out internalStore);
 				if (result != ErrorCode.IDBLUE_OK)
 				{
 					_driver.EndCommands(true);
+					failedStep = "reading blocks "+i+" to "+(i+15);
+					return result;
+				}
+				else
+				{
+					store.AddRange(internalStore);
+				}
+			}
+
+			_driver.EndCommands(false);
+			return ErrorCode.IDBLUE_OK;
+		}
+
+		private void _driver_OnAsyncButtonPress()
+		{
+			SelectMediaObject myMediaObject;
+			ArrayList myStore;
+			string failedStep;
+			ErrorCode result;
+
+			// A failed read is reported with the step and the driver's error code, and the user may
+			// hold the tag to the reader again and retry. Cancel ends the handler without acting
+			// on the tag.
+			while((result = ReadTag(out myMediaObject, out myStore, out failedStep)) != ErrorCode.IDBLUE_OK)
+			{
+				DialogResult retry = MessageBox.Show("Error "+failedStep+": "+result+
+					". Hold the tag to the reader and try again?", "Read failed",
+					MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				if(retry != DialogResult.Retry)
 					return;
-				}
-				else
-				{
-					myStore.AddRange(myInternalStore);
-				}
-			}
-			
-			_driver.EndCommands(false);
+			}
 
 			// Both runs are read as one text, cut at its first null byte, so whatever blocks after
 			// the end of the text still hold is not joined to it.
@@ -144,10 +173,20 @@
 			for(int i=-1; (i=uuIdStr.IndexOf('-')) != -1;)
 				uuIdStr = uuIdStr.Remove(i, 1);
 			// end convert mediaId into string rep.
+
+			// A blank tag, or one whose first byte is null, gives an empty text. Sending that as a
+			// service url or a discovery service address would only send an empty string, so the
+			// user is told and the scan ends here.
+			if(urlStr == null || urlStr.Length == 0)
+			{
+				MessageBox.Show("Tag "+uuIdStr+" holds no text; nothing was sent");
+				return;
+			}
+
 			if(mother.registerServiceChoice.Checked)
 			{
 				// The register choice is checked first. If neither radio button is checked, the
-				// scan is dropped.
+				// user is asked to choose one and scan again.
 				DialogResult dr= MessageBox.Show("Add service with tagID: "+uuIdStr+" and url: "+
 					urlStr+" to discovery service?", "Add service?", MessageBoxButtons.YesNo, 
 					MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
@@ -206,6 +245,10 @@
 					}
 				}
 			}
+			else
+			{
+				MessageBox.Show("Choose whether to register the tag or set the discovery service address, then scan the tag again");
+			}
 		}
 
 		private void _driver_OnAsyncTagID()
